The list of saved keys that PlayerPrefs keeps drifts away from what is really stored. Deleted keys stay listed, even after deleting everything. A key rewritten with another type keeps its first type code. Saving a shorter list leaves old LISTA entries behind, and saving before the list has been loaded overwrites keys from earlier sessions. Save and restore code depends on this list, so it should always match the values. One unreadable entry should be skipped rather than stop loading, and keys containing ### should load correctly. The stored key###type format must stay as it is.

The class does two jobs at once. It forwards values to Unity, and it keeps listaItemaPrefs, a registry of which keys exist and which type each one has. The registry is needed because Unity offers no way to enumerate keys. SaveLoadControll saves and reloads the list, and for a key with type 1 it collects the value with GetFloat, so a wrong registry means wrong or missing values there.

The registry only ever learns about keys. DeleteKey calls Unity's DeleteKey and its own comment says the list keeps the key. DeleteAll calls Unity's DeleteAll and does nothing to the list either. Komunikacija calls DeleteAll, and NameYourPat and ScreenFlowController call DeleteKey, so these paths are really used. After DeleteAll the store is empty, yet the next SacuvajCeluListu writes every old key back as a LISTA entry pointing at nothing.

The type code has a similar flaw. Each setter builds a PrefsPodatak and adds it only if ProveriKljuc says the key is unknown. Take SetInt("nivo", 3) followed by SetFloat("nivo", 2.5f). The store now holds a float, but the registry still says 2. Anything that picks its getter by type code asks for an int, and Unity most likely answers with the default instead of 2.5. With the new lines the second call finds the entry and changes its code to 1, so the code always describes the last write.

Saving has a problem of its own. SacuvajCeluListu writes entry i to LISTAi and touches nothing beyond the end of the list. If five entries are stored and the list now has three, LISTA3 and LISTA4 survive. UcitajListu walks until the first missing index, so it reads all five again. Once deletes really shrink the list this becomes an ordinary case, so removing entries in memory alone is not enough; the tail has to go too. A loop starting at listaItemaPrefs.Count and deleting until an index is missing mirrors the way loading finds the end.

That trimming has a hazard I must handle in the same step. The list starts out empty in each session and is filled from storage only when someone calls UcitajListu. Suppose five entries are stored, nobody has loaded them, and the game sets one new key "x" and saves. Today LISTA0 becomes "x###1" or similar and the key that was there is lost, while LISTA1 to LISTA4 remain. With trimming alone, all five old keys would be lost, which is worse than the present behaviour.

So the registry has to know whether the stored entries have been taken in. I add a private flag, listaUcitana, and a small step that reads the stored entries into the list the first time a setter, DeleteKey or SacuvajCeluListu needs them. In the example the list then holds the five old keys plus "x", and the save writes LISTA0 to LISTA5. UcitajListu sets the flag too, since after it the list reflects storage. DeleteAll also sets it, because there is nothing left to take in.

This first step merges instead of clearing. listaItemaPrefs is public, so other code can probably add to it directly before any setter runs, and calling UcitajListu from inside a setter would throw such entries away. The merge therefore adds only stored keys that the list doesn't already have. An explicit UcitajListu keeps its present meaning: it clears the list and shows what was last saved, including forgetting unsaved changes.

Loading from inside setters raises the stakes for bad data. At present an entry without ### makes razdvajanje[1] go out of range, and a non-numeric type makes int.Parse throw. That is unpleasant in UcitajListu, but it would be unacceptable for SetFloat to fail because of an unrelated broken LISTA entry. So both ways of loading share one reader that returns null for an unreadable entry, and the caller skips it. The value behind a skipped entry is untouched, and its key is registered again the next time it is set.

The reader also has to decide where the key ends. Splitting on every ### and taking the first two pieces misreads a key that contains the separator. For key "a###b" with type 1 the stored text is "a###b###1", and today the second piece is "b", which int.Parse rejects. Looking for the last ### gives key "a###b" and type 1. An ordinary entry such as "score###2" still gives "score" and 2. The type is always a number, so the last separator is the right one, and the stored text doesn't change at all.

I consider replacing the list with a dictionary keyed by name, which would make lookups cheaper and duplicates impossible. But the list is a public static field that other files can rely on, and its order decides the LISTA indices. A private dictionary beside it would be a second structure that could drift, which is the very problem I am solving. A linear scan is what ProveriKljuc already does on each set, so one scan in the shared registering method costs nothing new.

Another option is to leave the deletes alone and, when saving, drop every key for which Unity's HasKey is false. That looks compact, but it makes the save depend on the order of a restore: code that brings back the registry first and the values afterwards would lose its entries in between. It would also leave the in-memory list wrong until the next save, and it does nothing for the type codes. Updating the registry where the value changes is more direct.

The three setters currently repeat the same registering code with only the number differing, so I move that into one private method taking the key and the type code. Each setter still registers first and then calls Unity, as now. The removal counterpart walks the list backwards and removes every match, because a directly modified list could contain a key twice. Both run before the call to Unity, in the same order as the setters.

There are limits I accept. A delete changes the list in memory, and the LISTA entries follow at the next SacuvajCeluListu, just as a newly set key does. Dead entries saved by earlier sessions aren't hunted down; they disappear when their key is deleted again or everything is deleted. It still has to be checked that no caller walks listaItemaPrefs right after DeleteAll expecting the old keys, since the list is now empty at that point. The header and the comments about first-setter types and deletes have to be rewritten too, as they describe the old behaviour.

Tests should pin the registry against the store. Setting, deleting, saving and reloading must not bring the key back; setting as int and then as float must leave code 1 and a single entry; five stored entries and a list of three must leave no LISTA3. A fresh session that sets one key and saves must keep all earlier keys. A broken entry between two good ones must leave both good ones loaded, and "a###b" must survive a round trip. After DeleteAll and a save, LISTA0 must not exist.

@@ -3,7 +3,8 @@
  * namespace resolves to this class. It also keeps listaItemaPrefs, a registry of each key written
  * through its setters together with a type code. The registry is stored as prefs entries LISTA0,
  * LISTA1, … that each hold key###type: UcitajListu rebuilds the list from them and
- * SacuvajCeluListu writes it back. Reads, HasKey and deletes pass straight through to Unity.
+ * SacuvajCeluListu writes it back. The setters, DeleteKey and DeleteAll keep the registry in step
+ * with the values; reads and HasKey pass straight through to Unity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,34 +21,83 @@
 	//1 float, 2 int, 3 string
 	public static List<PrefsPodatak> listaItemaPrefs = new List<PrefsPodatak>();
 
-
+	// True once the stored LISTA entries have been taken into listaItemaPrefs in this session.
+	private static bool listaUcitana = false;
 
 	/// <summary>
 	/// Clears the list first so that reloading doesn't duplicate entries, then reads LISTA0,
-	/// LISTA1, … and stops at the first missing index.
+	/// LISTA1, … and stops at the first missing index. An unreadable entry is skipped.
 	/// </summary>
 	public static void UcitajListu(){
-		listaItemaPrefs.RemoveRange(0, listaItemaPrefs.Count);
+		listaItemaPrefs.Clear();
+		listaUcitana = true;
 
 		for (int i = 0; PlayerPrefs.HasKey("LISTA" + i); i++) {
 
-			string sacuvanaVrednost = PlayerPrefs.GetString("LISTA" + i);
-			// "score###2" gives key "score" and type 2. An entry without ### makes index 1 out of
-			// range, and a non-numeric type makes int.Parse throw.
-			string[] razdvajanje = sacuvanaVrednost.Split(new string[] { "###" }, System.StringSplitOptions.None);
-
-			PrefsPodatak podatakZaApendovanje = new PrefsPodatak();
-
-			podatakZaApendovanje.tip = int.Parse(razdvajanje[1]);
-			podatakZaApendovanje.key = razdvajanje[0];
-
-			listaItemaPrefs.Add(podatakZaApendovanje);
+			PrefsPodatak sacuvan = ProcitajStavku(i);
+
+			if(sacuvan != null)
+				listaItemaPrefs.Add(sacuvan);
+		}
+	}
+
+	/// <summary>
+	/// Reads one stored LISTA entry. Returns null if it has no ### or its type is not a number.
+	/// </summary>
+	private static PrefsPodatak ProcitajStavku(int indeks){
+
+		string razdvajac = "###";
+		string sacuvanaVrednost = PlayerPrefs.GetString("LISTA" + indeks);
+
+		// "score###2" gives key "score" and type 2. The last ### is the separator, because the
+		// key itself may contain one and the type never does.
+		int granica = sacuvanaVrednost.LastIndexOf(razdvajac, System.StringComparison.Ordinal);
+		if(granica < 0)
+			return null;
+
+		int tip;
+		if(!int.TryParse(sacuvanaVrednost.Substring(granica + razdvajac.Length), out tip))
+			return null;
+
+		PrefsPodatak stavka = new PrefsPodatak();
+
+		stavka.tip = tip;
+		stavka.key = sacuvanaVrednost.Substring(0, granica);
+
+		return stavka;
+	}
+
+	/// <summary>
+	/// Takes in the stored entries once, if UcitajListu hasn't done so yet. Keys that are already
+	/// in the list stay as they are.
+	/// </summary>
+	private static void DopuniIzSacuvaneListe(){
+
+		if(listaUcitana)
+			return;
+
+		listaUcitana = true;
+
+		for (int i = 0; PlayerPrefs.HasKey("LISTA" + i); i++) {
+
+			PrefsPodatak sacuvan = ProcitajStavku(i);
+
+			if(sacuvan != null && !ProveriKljuc(sacuvan.key))
+				listaItemaPrefs.Add(sacuvan);
 
 		}
 
 	}
 	
 	public static void SacuvajCeluListu(){
+
+		// Without this, saving before loading would lose the keys of earlier sessions.
+		DopuniIzSacuvaneListe();
+
+		// Entries past the end of the list are left from a longer one; UcitajListu would read them.
+		for (int i = listaItemaPrefs.Count; UnityEngine.PlayerPrefs.HasKey("LISTA" + i); i++) {
+			UnityEngine.PlayerPrefs.DeleteKey("LISTA" + i);
+		}
 
 		for (int i = 0; i < listaItemaPrefs.Count; i++) {
 			
@@ -78,17 +128,44 @@
 
 
 	//setterovi 
+	/// <summary>
+	/// Registers a key only once. The type code always follows the last setter used for it.
+	/// </summary>
+	private static void ZabeleziKljuc(string key, int tip){
+
+		DopuniIzSacuvaneListe();
+
+		for (int i = 0; i < listaItemaPrefs.Count; i++) {
+
+			if(listaItemaPrefs[i].key == key){
+				listaItemaPrefs[i].tip = tip;
+				return;
+			}
+		}
+
+		PrefsPodatak temp = new PrefsPodatak ();
+
+		temp.tip = tip;
+		temp.key = key;
+
+		listaItemaPrefs.Add(temp);
+	}
+
+	private static void UkloniKljuc(string key){
+
+		DopuniIzSacuvaneListe();
+
+		// Backwards, so that removing an entry doesn't skip the next one.
+		for (int i = listaItemaPrefs.Count - 1; i >= 0; i--) {
+
+			if(listaItemaPrefs[i].key == key)
+				listaItemaPrefs.RemoveAt(i);
+		}
+	}
+
 	public static void SetFloat(string key, float value){
 
-		PrefsPodatak temp = new PrefsPodatak ();
-
-		temp.tip = 1;
-		temp.key = key;
-
-		// A key is registered only once, so the type code kept is the one from the first setter
-		// used for it; a later set of another type changes only the value.
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add(temp);
+		ZabeleziKljuc(key, 1);
 
 		UnityEngine.PlayerPrefs.SetFloat (key, value);
 
@@ -96,14 +173,8 @@
 
 	
 	public static void SetInt(string key, int value){
-
-		PrefsPodatak temp = new PrefsPodatak ();
-		
-		temp.tip = 2;
-		temp.key = key;
-
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add(temp);
+		
+		ZabeleziKljuc(key, 2);
 
 		UnityEngine.PlayerPrefs.SetInt (key, value);
 	}
@@ -111,13 +182,7 @@
 	
 	public static void SetString(string key, string value){
 
-		PrefsPodatak temp = new PrefsPodatak ();
-		
-		temp.tip = 3;
-		temp.key = key;
-
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add(temp);
+		ZabeleziKljuc(key, 3);
 		
 
 		UnityEngine.PlayerPrefs.SetString (key, value);
@@ -182,12 +247,18 @@
 	
 	public static void DeleteKey(string key){
 		
-		// Only Unity's store changes here; listaItemaPrefs keeps the key.
+		// The stored LISTA entries follow at the next SacuvajCeluListu.
+		UkloniKljuc(key);
+
 		UnityEngine.PlayerPrefs.DeleteKey (key);
 	}
 	
 	public static void DeleteAll(){
 		
+		// The LISTA entries go together with the values, so nothing is left to take in later.
+		listaItemaPrefs.Clear();
+		listaUcitana = true;
+
 		UnityEngine.PlayerPrefs.DeleteAll ();
 	}
 }
